During playback, a video that runs slightly ahead of the timeline is yanked back with a hard jump as soon as its lead passes a tenth of a second, while one that lags moderately catches up smoothly. Small leads should be absorbed just as gently, by letting the video run slower until the timeline catches up. Large leads should still jump, as should players that cannot change speed.

RunTimeSync computes gap as timeline time minus player time and treats its two signs very differently. A player that is behind gets up to a full second of room: above 0.5 it speeds up, and only beyond 1 is its time set outright. A player that is ahead has no such middle ground. Once gap falls below -0.1, the code assigns player.time, which is a backward seek in a running video. The viewer probably sees that as a stutter, and the seek costs decoding work to correct a very small error.

I want a slow-down band that mirrors the existing speed-up. MAX_SYNC_MISTAKE already says how large an error is tolerable and has the same value as the literal 0.5f in the catch-up condition, so I use it for both sides. The 0.1 lead gets its own name, since it now marks where slowing starts as well as the jump limit for players with a fixed speed. Simply widening the jump limit to -0.5 would avoid the seek, but would leave a lead of nearly half a second standing with nothing working it off.

For the reduced speed I add the negative gap to 1. The squared formula used for lagging is too weak here: at a gap of -0.3 it would change the speed by only 0.045. With the linear form, timeline time 10.0 and player time 10.3 give a speed of 0.7, where the present lines set the player back to 10.0. The lead shrinks quickly at first and more gently as it nears 0.1. The band ends at -0.5, so the speed stays at about 0.5 or higher and needs no clamp of its own. A gap of 0.8 still gives 1.32, and a player at 10.7 against a timeline at 10.0 still jumps.

Slowing only helps if the player honours playbackSpeed. Where canSetPlaybackSpeed is false, I keep the jump limit at -0.1, because otherwise the lead could grow to half a second before anything corrected it. The lagging side keeps its present conditions in either case. One effect is deliberate: if the timeline itself is moved back by 0.3 during playback, the video now eases into place over roughly a second instead of snapping. The existing speed message also appears while slowing, with a negative miss value, which makes the new band easy to follow.

A test should pin down the gaps -0.05, -0.3, -0.7, 0.8 and 1.2 on a playing player: normal speed, 0.7, a jump, 1.32 and a jump. It should repeat -0.3 with a player that cannot change speed and expect a jump. It should also let a slowed player come back inside the 0.1 lead and check that its speed returns to 1, since a leftover reduced speed would turn the lead into a lag.

@@ -20,6 +20,11 @@
 		public const float MAX_SYNC_MISTAKE = 0.5f;
 
 		/// <summary>
+		/// How far in seconds the player may run ahead of the timeline before it is corrected.
+		/// </summary>
+		private const float MAX_SYNC_LEAD = 0.1f;
+
+		/// <summary>
 		/// When wider than 100, this size replaces the video's own size for the render texture.
 		/// </summary>
 		internal Vector2 BoardSize;
@@ -84,17 +89,21 @@
 		{
 			if (player.isPlaying)
 			{
-				// gap is timeline time minus player time. Below -0.1 or above 1 the player jumps;
-				// above 0.5 up to 1 it speeds up by gap squared over two, so 0.8 gives 1.32;
-				// otherwise speed returns to 1.
+				// gap is timeline time minus player time, so it is negative when the player is
+				// ahead. Below -0.5 or above 1 the player jumps; above 0.5 up to 1 it speeds up by
+				// gap squared over two, so 0.8 gives 1.32; from -0.5 up to -0.1 it slows down by
+				// the gap itself, so -0.3 gives 0.7; otherwise speed returns to 1.
 				float gap = time - (float)player.time;
-				if (gap < -0.1f || gap > 1f)
+				// A player with a fixed speed cannot wait for the timeline, so it jumps back as
+				// soon as it is more than 0.1 ahead.
+				float jumpBackGap = player.canSetPlaybackSpeed ? -MAX_SYNC_MISTAKE : -MAX_SYNC_LEAD;
+				if (gap < jumpBackGap || gap > 1f)
 				{
 					player.time = time;
 				}
-				else if (gap > 0.5f)
+				else if (gap > MAX_SYNC_MISTAKE || gap < -MAX_SYNC_LEAD)
 				{
-					float speed = 1f + Mathf.Clamp(gap * gap * 0.5f, 0f, 2f);
+					float speed = 1f + (gap > 0f ? Mathf.Clamp(gap * gap * 0.5f, 0f, 2f) : gap);
 					player.playbackSpeed = speed;
 					EvravelDebug.Tips("Flush Speed: " + speed + " , Miss  " + gap);
 				}
